Message tables drop or break entries depending on how the file is saved

The game and common message tables assume three things about the data. They assume the first line has no UTF-8 byte-order mark, the ID column has no stray spaces, and lines end in LF or CRLF. They also assume every message enum runs 0..N-1 with no gaps. When any of these fails, a text silently falls back to its ID name (for example "STAGECLEAR" on the result screen), or loading throws again on every lookup. Every ID present in a table should resolve to its text in all these cases. Missing IDs should still show their name.

The two lookups, GetGameMessage and GetCommonMessage, load their tables lazily through LoadTable and then index the result with the enum value cast to int. When the slot is null or no table exists, they fall back to id.ToString(). LoadTable allocates a string array with one slot per value returned by System.Enum.GetValues. It splits the asset text on '\n', takes everything before the first tab as the ID name, and checks that name with System.Enum.IsDefined. It then stores the rest of the line, with '\r' trimmed from the end and "\\n" turned into real newlines, at the index given by System.Enum.Parse.

Several hidden assumptions sit in those few lines, and each one loses messages when the data does not match it.

The first assumption is about the first line. TextAsset.text can begin with U+FEFF when the file is saved as UTF-8 with a byte-order mark. Take a common table whose first line is "\uFEFFSTAGECLEAR<TAB>Stage Clear". Today the ID part is "\uFEFFSTAGECLEAR", IsDefined returns false, and the line is skipped. CreateResult then passes GetCommonMessage( Message.Common_msg.STAGECLEAR ) to the result screen, and the heading reads "STAGECLEAR" instead of "Stage Clear". Nothing reports the problem; the fallback hides it. Only the first entry of each file is affected, which makes it easy to miss.

The second assumption is about the ID column. It is compared exactly as written. A line like "RETRY <TAB>Retry", with a space someone left before the tab, fails IsDefined and is dropped the same way. The retry buttons on the pause menu and the result screen then read "RETRY". Trimming whitespace around the ID is safe. No enum member name can contain spaces, so trimming never turns a valid name into a different one.

The third assumption is about line endings. The split is on '\n' only, and '\r' is removed only at the end of the text part. A file saved with bare CR line endings becomes one single "line". Its first tab yields the first ID, and the stored text is the rest of the whole file, newlines and other entries included. Every later entry is lost. Splitting on both '\r' and '\n' handles LF, CRLF and CR files the same way. The empty pieces that CRLF leaves between the two characters have no tab, so the existing tab check already skips them. This also makes the TrimEnd( '\r' ) unnecessary.

The fourth assumption is the most damaging. The array size is the number of enum values, but the index is the numeric value of the enum member. These match only when the enum runs from 0 to N-1 with no gaps. Suppose an ID is ever given an explicit value, for example one at 100 while the enum has 20 members. Then the array has length 20, and the store at index 100 throws IndexOutOfRangeException inside LoadTable. The assignment to m_CommonTexts never happens, so the field stays null. Every later GetCommonMessage call tries to load again and throws again. The getters have the same flaw on the read side: m_CommonTexts[ (int)id ] would throw for that ID even if loading had succeeded. The message enums are probably contiguous today, but nothing in this class requires it.

For the fix I considered keeping the arrays and sizing them by the largest enum value plus one, with a bounds check in both getters. That handles gaps but wastes slots for large values. It also still needs a range check at every read, and it does nothing for negative values. A Dictionary<int, string> keyed by the enum's integer value removes the whole class of problem. Any member value works, missing keys are simply absent, and reading is a TryGetValue. System.Collections.Generic is already imported for m_Screens, so no new using is needed. The two fields are private and only LoadTable and the two getters touch them, so changing their type affects nothing outside the class.

Since both getters would now repeat the same "look up, else fall back" logic, I pull it into one small private static helper. It takes the table, the integer key and the fallback string. It returns the fallback when the table is null, when the key is absent, or when the stored value is null. The null-value case cannot occur from LoadTable, but it keeps the helper honest. Each getter keeps its own lazy-load block unchanged and only replaces its return line with a call to the helper, passing id.ToString() as the fallback, exactly as today.

For the BOM, I strip a single leading U+FEFF from the whole text before splitting, rather than from every line. A mark can only legitimately appear at the very start. Stripping it elsewhere would silently change message text that might, however unlikely, contain that character. I do not rely on Trim to remove it either. Whether U+FEFF counts as whitespace has differed between runtimes, so an explicit check of the first character is the predictable choice.

The per-line parsing keeps its shape. I find the first tab and skip the line if there is none or it is at position 0, as now. I trim the ID part and skip it if it becomes empty or is not a defined name. Then I parse it and store the text under its integer value. I keep the (int) unboxing of Enum.Parse, because the getters already cast the enum to int in the same way. The key written and the key read therefore come from the same conversion.

Observable behaviour for well-formed tables does not change. An entry whose text is empty, "ID<TAB>", still stores "" and the getter still returns "", because TryGetValue succeeds with a non-null value. Today the non-null "" in the array slot is also returned as is. Duplicate IDs keep last-one-wins, because the dictionary assignment overwrites just as the array store did. Two enum names sharing one value still land on the same key. An ID missing from the table still yields its enum name. So GAME_OVER_TEXT, CreateResult, CreateOver, ScoreText and all pause-menu and result-screen captions behave as before, apart from no longer losing entries.

A few edge cases I checked. A line with leading spaces before the ID, such as "  MENU<TAB>Menu", now resolves where it did not. A line that is only a tab and text still has the tab at position 0 and is skipped. A line " <TAB>text" trims to an empty name and is skipped before IsDefined is asked about an empty string. IsDefined with a string checks names, not numbers, so a numeric ID like "3" is still rejected as before. That is the behaviour I want, since the tables are keyed by name. Text after the first tab that contains further tabs is kept whole, as it is now.

Tests should pin down the following. A table whose first line starts with U+FEFF resolves that first ID. An ID with spaces around it before the tab resolves. A CR-only file yields each entry separately instead of one huge first entry. A table for an enum with a gap or a large explicit value loads without throwing and returns the right text for that ID. An ID absent from the table returns its enum name, an empty text returns "", and "\\n" in the data still becomes a real newline in the returned string.

@@ -31,8 +31,8 @@
 	[SerializeField]
 	private GameUI			m_GameUI;			//!< ゲーム中の画面 (ポーズボタン)
 
-	private string[]		m_GameTexts;
-	private string[]		m_CommonTexts;
+	private Dictionary<int, string>	m_GameTexts;	//!< Game_msg テーブル (キーはIDの値)
+	private Dictionary<int, string>	m_CommonTexts;	//!< Common_msg テーブル (キーはIDの値)
 
 	private List<EX2D_GUIController>	m_Screens	= new List<EX2D_GUIController>();	//!< 開いている画面 (最後が前面)
 
@@ -84,7 +84,7 @@
 		{
 			m_GameTexts		= LoadTable( m_GameMessage, typeof( Message.Game_msg ) );
 		}
-		return ( m_GameTexts != null && m_GameTexts[ (int)id ] != null ) ? m_GameTexts[ (int)id ] : id.ToString();
+		return FindText( m_GameTexts, (int)id, id.ToString() );
 	}
 
 	//! 共通メッセージ取得 (ない場合はID名)
@@ -94,7 +94,7 @@
 		{
 			m_CommonTexts	= LoadTable( m_CommonMessage, typeof( Message.Common_msg ) );
 		}
-		return ( m_CommonTexts != null && m_CommonTexts[ (int)id ] != null ) ? m_CommonTexts[ (int)id ] : id.ToString();
+		return FindText( m_CommonTexts, (int)id, id.ToString() );
 	}
 
 	//! 全ステージクリアのリザルト画面を開く
@@ -166,20 +166,51 @@
 		return score + " " + GetGameMessage( value > 1 ? Message.Game_msg.UNIT : Message.Game_msg.UNIT_SINGLE );
 	}
 
+	//! テーブルからテキストを探す (ない場合は fallback)
+	private static string FindText( Dictionary<int, string> table, int key, string fallback )
+	{
+		string text	= null;
+
+		if( table == null || !table.TryGetValue( key, out text ) || text == null )
+		{
+			return fallback;
+		}
+		return text;
+	}
+
 	//! メッセージテーブルの読み込み ("\n" は改行)
-	private static string[] LoadTable( TextAsset asset, System.Type idType )
-	{
-		string[] table	= new string[ System.Enum.GetValues( idType ).Length ];
-
-		foreach( string line in asset.text.Split( '\n' ) )
+	//! 先頭のBOM、IDの前後の空白は無視する。改行は LF / CRLF / CR のどれでもよい
+	//! キーはIDの値 (0からの連番でなくてもよい)
+	private static Dictionary<int, string> LoadTable( TextAsset asset, System.Type idType )
+	{
+		Dictionary<int, string> table	= new Dictionary<int, string>();
+
+		string text		= asset.text;
+
+		if( text.Length > 0 && text[ 0 ] == '\uFEFF' )
+		{
+			text	= text.Substring( 1 );
+		}
+
+		foreach( string line in text.Split( new char[] { '\r', '\n' } ) )
 		{
 			int tab		= line.IndexOf( '\t' );
 
-			if( tab <= 0 || !System.Enum.IsDefined( idType, line.Substring( 0, tab ) ) )
+			if( tab <= 0 )
 			{
 				continue;
 			}
-			table[ (int)System.Enum.Parse( idType, line.Substring( 0, tab ) ) ]	= line.Substring( tab + 1 ).TrimEnd( '\r' ).Replace( "\\n", "\n" );
+
+			string name	= line.Substring( 0, tab ).Trim();
+
+			if( name.Length == 0 || !System.Enum.IsDefined( idType, name ) )
+			{
+				continue;
+			}
+
+			int key		= (int)System.Enum.Parse( idType, name );
+
+			table[ key ]	= line.Substring( tab + 1 ).Replace( "\\n", "\n" );
 		}
 		return table;
 	}
